Noise displaced sphere settings that cannot produce a usable mesh get through validation today. A NaN Radius, a NaN Displacement or a negative Ridge Sharpness with Ridged noise is accepted, and the result is broken vertex positions with no explanation. Such settings should stop the build with an error that names the setting and gives its value, and the existing Radius error should give the value too. If usable-looking settings still lead to a radius that is not finite, the build should fail clearly instead of returning a corrupt mesh. Settings that give a sound sphere must keep working.

Validate makes one range check of its own, that Radius is not zero or less, and then checks the two segment counts. Displacement, Frequency and RidgeSharpness go unchecked into the position calculation. The Radius check also has a hole: NaN compared with 0 using <= is false, so a NaN Radius passes, and positive infinity passes as well. Any of these then multiplies straight into the radius of each point, and nothing downstream in this calculation stops it.

RidgeSharpness is the least obvious case. The Ridged formula is 1 - |n|^RidgeSharpness, which is meant to peak at 1 where the noise crosses zero. With a negative exponent that crossing becomes the worst point instead. Take Radius 1, Displacement .25 and sharpness -1.5. Noise of 0.25 gives a power of 8, a shaped noise of -7 and a radius of -0.75, which throws the point through the centre to the other side. Noise of exactly 0 gives an infinite power and a radius of negative infinity. Under the new check the same settings stop with "Ridge Sharpness must not be negative with Ridged noise, but is -1.5."

I want to reject only what is really broken. A sharpness of zero makes the power 1, the shaped noise 0 and the radius equal to Radius, so the result is a plain sphere. That is dull but sound, so I keep accepting it. Other noise types never use RidgeSharpness, so a stray value there must not start failing; both sharpness checks therefore apply only when NoiseType is Ridged. An infinite sharpness with Ridged noise is refused along with NaN, since it has no sensible meaning as a crest shape.

For Displacement I require a finite number and nothing more. A large or negative value can give odd shapes, even inverted ones, but someone may want them, and a limit would be my taste rather than an error. Frequency gets the same finite check. I leave Octaves out of Validate, because what a zero or negative count does depends on FractalNoise, which may well clamp it. Guessing a minimum here could refuse settings that work today.

That leaves combinations that pass every single check and still go wrong. A Radius of 3e38 with Displacement .25 and noise of 1 asks for 3.75e38, which is beyond the range of a float. Noise that comes back as NaN would be another route. So I also test the computed radius before it is turned into a point, and throw with the u and v position and the settings that feed it. Clamping or replacing the bad radius would be quieter, but it would hide the mistake and return a shape nobody asked for.

The order of checks matters for what a caller sees. The zero-or-less test on Radius stays first, so negative infinity still gets the "greater than zero" error, and the finite test follows it. The segment checks come next and the new setting checks after them, so settings with a bad segment count and a bad Displacement still report the segment count first. Everything stays an InvalidOperationException, the type the Radius check already throws. The Radius text changes by gaining its value: for -1 it becomes "Radius must be greater than zero, but is -1."

RuntimeGeometricMeshGenerator exposes these settings as a public field, so they can be assigned from other code, and a value computed badly there can arrive here as NaN. Naming the setting and its value points straight at the source. No signature or setting changes, so that class and the registry need nothing.

Tests should pin NaN and infinity for Radius, Displacement and Frequency, and sharpness -1.5 with Ridged noise, each checked for the setting name in the message. They should equally pin what stays allowed: sharpness 0 with Ridged noise, and a negative sharpness with another noise type. One more should drive the radius past the float range from finite settings and expect the computed-radius error.

@@ -1,7 +1,8 @@
 /*
  * Builds a sphere whose radius at each point is scaled by fractal noise sampled at the unit
  * direction, and reshapes Ridged noise into sharp crests. BuildData validates the settings and
- * passes a (u, v) to position function to MeshBuildUtility.BuildSphereSurface.
+ * passes a (u, v) to position function to MeshBuildUtility.BuildSphereSurface. A float setting
+ * in use, or a computed radius, that is not finite stops the build with an exception.
  */
 using System;
 using UnityEngine;
@@ -29,10 +30,38 @@
         protected override void Validate(NoiseDisplacedSphereSettings sphere)
         {
             if (sphere.Radius <= 0f)
-                throw new InvalidOperationException("Radius must be greater than zero.");
+                throw new InvalidOperationException($"Radius must be greater than zero, but is {sphere.Radius}.");
+
+            // NaN passes the check above, because every <= comparison with it is false.
+            RequireFinite(sphere.Radius, "Radius");
 
             MeshBuildUtility.ValidateSegments(sphere.LongitudeSegments, 8, "Longitude Segments");
             MeshBuildUtility.ValidateSegments(sphere.LatitudeSegments, 4, "Latitude Segments");
+
+            RequireFinite(sphere.Displacement, "Displacement");
+            RequireFinite(sphere.Frequency, "Frequency");
+
+            // Other noise types ignore RidgeSharpness, so any value is fine for them.
+            if (sphere.NoiseType == MeshNoiseType.Ridged)
+            {
+                RequireFinite(sphere.RidgeSharpness, "Ridge Sharpness");
+
+                // Zero is allowed and gives a plain sphere.
+                if (sphere.RidgeSharpness < 0f)
+                    throw new InvalidOperationException(
+                        $"Ridge Sharpness must not be negative with Ridged noise, but is {sphere.RidgeSharpness}.");
+            }
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static void RequireFinite(float value, string label)
+        {
+            if (!IsFinite(value))
+                throw new InvalidOperationException($"{label} must be a finite number, but is {value}.");
         }
 
         protected override MeshData BuildData(NoiseDisplacedSphereSettings sphere, MeshGeneratorOptions options)
@@ -54,13 +83,20 @@
                     float rawNoise = MeshGeneratorMath.FractalNoise(direction, sphere.Frequency, sphere.Octaves, sphere.NoiseType);
                     // For Ridged noise, 1 - |n|^RidgeSharpness peaks at 1 where the noise crosses
                     // zero. For example, n = 0.5 with sharpness 1.5 gives about 0.65. Other noise
-                    // types pass through unchanged and ignore RidgeSharpness.
+                    // types pass through unchanged and ignore RidgeSharpness. Validate rejects a
+                    // negative sharpness, which would make the power infinite at the crossing.
                     float noise = sphere.NoiseType == MeshNoiseType.Ridged
                         ? 1f - Mathf.Pow(Mathf.Abs(rawNoise), sphere.RidgeSharpness)
                         : rawNoise;
                     // With Displacement .25, a noise value of 1 makes the radius 1.25 times
                     // Radius, and 0 leaves it at Radius.
                     float radius = sphere.Radius * (1f + noise * sphere.Displacement);
+                    // Settings that are finite one by one can still overflow together.
+                    if (!IsFinite(radius))
+                        throw new InvalidOperationException(
+                            $"Surface radius is {radius} at u = {u}, v = {v}. Check Radius ({sphere.Radius}), " +
+                            $"Displacement ({sphere.Displacement}), Frequency ({sphere.Frequency}), " +
+                            $"Octaves ({sphere.Octaves}) and Noise Type ({sphere.NoiseType}).");
                     return MeshGeneratorMath.ScalePoint(direction * radius, options.Scale);
                 });
         }
